The revolver cylinder does not always come to rest on a chamber. If a player drags it by hand and lets go without flicking, it can stay between chambers, or jump back to whatever chamber the previous spin stopped on, even when that is far away. If the player proceeds to shoot while the cylinder is still creeping slowly, it either keeps turning forever or is frozen mid-sector. Which chamber is under the hammer decides the round, so the cylinder should always settle exactly on a chamber: the one it is really heading for, or the one nearest where it stopped.

In ReadyToSpin, once the drag ends the spin speed decays through a Lerp toward zero. When its absolute value drops under CylinderStoppingSpeed, the slow branch picks a chamber target and snaps to it. The target and spinDirection are only recomputed while spinSpeed.z is nonzero. The two snap tests below that run every slow frame against whatever spinDirection and nextChamberAtAngle happen to hold. The comment says as much: after a snap sets the speed to 0, the stored direction and target are re-applied every frame.

That reuse is the root of the first problem. The speed can be zero, or nearly zero, for reasons other than a snap. While dragging, spinSpeed is set to the negated Mouse Y, so the cylinder follows the pointer directly. If the player holds still before releasing, Mouse Y reads 0 and avgSpeed is pulled toward zero. At a deltaTime of 0.02 or more the Lerp copies the sample outright, so the launch speed is exactly 0. At 0.016 it keeps only a tiny remainder. In the exact-zero case the slow branch then tests the current angle against the target left over from the previous spin.

With real numbers: say the last spin ran in the positive direction and snapped at 300, and the player now drags the cylinder to 137 and releases while still. The positive test computes 137 − 300 = −163, which is less than 1. The cylinder is written back to 300, a visible jump of 163 degrees to a chamber it is nowhere near. If the player drags to 335 instead, 335 − 300 = 35 fails the test. The cylinder then rests at 335, halfway between two chambers, and nothing ever corrects it.

The tiny-but-nonzero case is only slightly better. The direction branch does recompute a proper target, but a speed of, say, 1e-5 moves the cylinder about 1e-4 degrees per frame. The exponential decay can carry it only a fraction of a degree in total, so it sits misaligned until the float finally underflows to zero. Then the stale-target test above takes over.

The second problem is in ReadyToFire. That state still routes through the spin handler, and Rotate still runs there, but the decay-and-snap branch is gated on ReadyToSpin. The only thing that stops a leftover spin is the block at the end, which requires the spinning sound to be playing. The sound is stopped by the dead zone once the speed falls below 0.1, and that can happen before the cylinder reaches its chamber. Proceeding to shoot in that window, at say 0.08, leaves spinSpeed at 0.08 with no decay. The cylinder then turns 0.8 degrees every frame indefinitely. Even when the sound is still playing, the end block only zeroes the speed, so the cylinder freezes wherever it happens to be. A tap that does not pass the swipe distance clears cylinderSpinReady and pauses rotation mid-sector, and a shot afterwards keeps that misaligned angle as well.

Both problems call for the same thing: a way to settle the cylinder on the chamber nearest its actual angle. I will give it a small method that rounds the current eulerAngles.z to a multiple of 60. 137 gives 120, and 335 gives 6 × 60 = 360, the same orientation as 0. The stop-and-write-angle-and-swap-sounds sequence is currently duplicated in both directional snap tests. It moves into one snap method taking the chamber angle, which keeps the isSpinningSoundPlaying check, so snapping again on later frames does not replay the stop sound.

In the slow branch, the test order changes. First I check whether the per-frame step, the absolute value of spinSpeed.z times spinRotationSpeed, is below a small resting level of 0.01 degrees. That covers exactly 0 after a snap as well as the tiny remainders. In that case the cylinder snaps to its nearest chamber. Only otherwise do the directional tests run, and at that point spinDirection and nextChamberAtAngle were refreshed this same frame, because the speed is nonzero. The directional tests keep their exact comparisons, so normal homing behaves as before.

I considered a test on spinSpeed.z == 0 alone, because that mirrors the existing guard. It would still leave the near-zero launch case misaligned for a long time. I also considered making the dead zone at 0.1 the resting point, but that would cut short legitimate homing that still has tens of degrees of glide left.

The threshold is in degrees per frame rather than in raw speed, so it scales with spinRotationSpeed. At 60 frames per second with spinLerpSpeed 1, a step of 0.01 leaves roughly 0.01 / 0.016 ≈ 0.6 degrees of total glide. That is less than the 1-degree snap window, so a cylinder that has not snapped by then could not have reached its target anyway. If it is close, its nearest chamber is that target. With a much smaller spinLerpSpeed the glide is longer, but the nearest chamber only differs from the target when the cylinder is more than 30 degrees away. I keep the level as a private constant, not an inspector field, so no serialized setting changes.

At the end of the handler, the ReadyToFire block now fires whenever the gun is in ReadyToFire and either spinSpeed.z is nonzero or the spinning sound is playing. It then snaps to the nearest chamber. In the 0.08 example, the cylinder ends on a chamber with speed 0, and the block does not fire again on later frames. The stop sound is still only played when the spinning sound was actually playing. The first ReadyToFire frame may still apply one Rotate step before the snap, which is harmless because the snap writes an absolute angle. The comments that describe re-applying the stored target, the old end block, and ProceedToShoot all need to match the new behaviour.

Edge cases: the negative branch matches no range at exactly 0 and keeps the previous target. With a real speed, the cylinder simply moves off 0 and retargets on the next frame, as before. Eulers read back as 299.99997 round to 300, and 359.9999 rounds to 360, which is the same rotation, so repeated snaps are stable. The drag branch is untouched, so the direct following of the pointer while held stays exactly as it is.

A test should pin down four things. Releasing with zero speed after an earlier snap at 300, with the cylinder at 137, ends at 120 and not 300. Releasing at 335 ends at 360/0. A speed of 0.08 with the sound already stopped, followed by ProceedToShoot, ends on the nearest chamber with spinSpeed.z equal to 0. A normal positive flick still snaps to the lower-edge target with exactly one stop sound.

@@ -75,6 +75,11 @@
     /// while it keeps turning.
     /// </summary>
     public float CylinderStoppingSpeed;
+    /// <summary>
+    /// Below this many degrees per frame the slow cylinder counts as resting: the decaying speed
+    /// can no longer carry it to a target, so it is set on the chamber nearest its angle instead.
+    /// </summary>
+    const float restingDegreesPerFrame = 0.01f;
 
     Quaternion fromRotation; 
 	Quaternion toRotation;
@@ -313,9 +318,9 @@
                 // homing.
                 if (spinSpeed.z > -(CylinderStoppingSpeed) && spinSpeed.z < CylinderStoppingSpeed)
                 {
-                    // The target is recomputed each slow frame while speed is nonzero. After a
-                    // snap sets it to 0, the stored direction and target are re-applied every
-                    // frame.
+                    // The target is recomputed each slow frame while speed is nonzero. Once the
+                    // speed is down to a resting level, the test below uses the nearest chamber
+                    // instead of the stored direction and target.
                     if (spinSpeed.z != 0)
                     {
                         if (spinSpeed.z > 0)
@@ -387,37 +392,29 @@
 
                         }
                     }
-                    if (spinDirection == true)
+                    // A speed too small to carry the cylinder anywhere counts as stopped. That
+                    // includes 0 after a snap or after a drag released without moving; then the
+                    // chamber nearest to where the cylinder rests is used, never a target left
+                    // over from an earlier spin.
+                    if (Mathf.Abs(spinSpeed.z * spinRotationSpeed) < restingDegreesPerFrame)
+                    {
+                        SnapToChamber(NearestChamberAngle());
+                    }
+                    else if (spinDirection == true)
                     {
                         // Snaps once the angle is within 1 degree above the lower-edge target,
                         // such as 300.8 for 300, or at once if it is already at or below it.
                         if (CylinderChildObject.transform.eulerAngles.z - nextChamberAtAngle < 1)
                         {
-                            spinSpeed.z = 0;
-                            // Writing the exact angle removes any sub-degree remainder so the
-                            // chamber lines up.
-                            CylinderChildObject.transform.rotation = Quaternion.Euler(0, 0, nextChamberAtAngle);
-                            // The sound check stops the repeated snap on later frames from
-                            // replaying the stop sound.
-                            if (GameManagerScriptComponent.AudioScriptComponent.isSpinningSoundPlaying() == true)
-                            {
-                                GameManagerScriptComponent.AudioScriptComponent.StopCylinderSpinningSound();
-                                GameManagerScriptComponent.AudioScriptComponent.PlayCylinderStopSound();
-                            }
+                            SnapToChamber(nextChamberAtAngle);
                         }
                     }
-                    else if (spinDirection == false)
+                    else
                     {
                         // Mirror test for the upper-edge target: 59.2 against 60 snaps.
                         if (nextChamberAtAngle - CylinderChildObject.transform.eulerAngles.z < 1)
                         {
-                            spinSpeed.z = 0;
-                            CylinderChildObject.transform.rotation = Quaternion.Euler(0, 0, nextChamberAtAngle);
-                            if (GameManagerScriptComponent.AudioScriptComponent.isSpinningSoundPlaying() == true)
-                            {
-                                GameManagerScriptComponent.AudioScriptComponent.StopCylinderSpinningSound();
-                                GameManagerScriptComponent.AudioScriptComponent.PlayCylinderStopSound();
-                            }
+                            SnapToChamber(nextChamberAtAngle);
                         }
                     }
                 }
@@ -447,19 +444,44 @@
             GameManagerScriptComponent.AudioScriptComponent.AdjustPitch(spinSpeed.z);
         }
 
-        // In ReadyToFire any leftover spin is cut off, and its sound is stopped when a shot is taken.
-        if (GameManagerScriptComponent.AudioScriptComponent.isSpinningSoundPlaying() == true && GameManagerScriptComponent.GunState == (int)GameManagerScript.state.ReadyToFire)
-        {
-            spinSpeed.z = 0;
+        // In ReadyToFire any leftover spin is cut off and the cylinder is set on its nearest
+        // chamber, also when the spinning sound already went quiet in the dead zone or a tap
+        // paused the spin with speed left, so a shot never leaves it turning or between chambers.
+        if (GameManagerScriptComponent.GunState == (int)GameManagerScript.state.ReadyToFire && (spinSpeed.z != 0 || GameManagerScriptComponent.AudioScriptComponent.isSpinningSoundPlaying() == true))
+        {
+            SnapToChamber(NearestChamberAngle());
+        }
+    } // End of State_ReadyToSpin();
+
+    /// <summary>
+    /// Stops the spin and writes the exact chamber angle so the chamber lines up. The sound check
+    /// stops the repeated snap on later frames from replaying the stop sound.
+    /// </summary>
+    void SnapToChamber(float chamberAngle)
+    {
+        spinSpeed.z = 0;
+        CylinderChildObject.transform.rotation = Quaternion.Euler(0, 0, chamberAngle);
+        if (GameManagerScriptComponent.AudioScriptComponent.isSpinningSoundPlaying() == true)
+        {
             GameManagerScriptComponent.AudioScriptComponent.StopCylinderSpinningSound();
             GameManagerScriptComponent.AudioScriptComponent.PlayCylinderStopSound();
         }
-    } // End of State_ReadyToSpin();
+    }
+
+    /// <summary>
+    /// The multiple of 60 closest to the cylinder's current z angle, for example 120 for 137 and
+    /// 360 for 335, which is the same orientation as 0.
+    /// </summary>
+    float NearestChamberAngle()
+    {
+        return Mathf.Round(CylinderChildObject.transform.eulerAngles.z / 60f) * 60f;
+    }
 
     public void ProceedToShoot()
     {
         // In ReadyToFire, Update still routes to State_ReadyToSpin, but new drags and the
-        // decay-and-snap branch no longer run there.
+        // decay-and-snap branch no longer run there; any leftover spin is instead stopped on
+        // the nearest chamber.
         GameManagerScriptComponent.ChangeState((int)GameManagerScript.state.ReadyToFire);
     }
 
